The copying of service orders, people and pre-sales spells out the same JSON write-and-read pair for every object and every child, ten times over, with the type name repeated by hand each time. The rule for how a copy is made therefore has no single home, and any adjustment to it would have to be repeated everywhere without a slip. Rework the class so that the rule is stated once and each method only says what it copies. The three public methods must keep their signatures, results, ordering and failure behaviour exactly as they are.

All three public methods do the same thing at two levels. They serialize the whole object with Newtonsoft and deserialize it into a new one, then do the same again for particular children and attach the results to the new object. The idea is sound, but it is written out in full each time: five pairs of calls for a service order, three for a person and two for a pre-sale. That makes ten pairs, twenty lines, that differ only in a variable and a type name.

The cost is in maintenance rather than in a wrong result today. Eight of the ten pairs name their type in the local declaration and again as the type argument, and each loop introduces a p_original and a p_copia that exist only to carry a value to the next line. If the way a copy is made ever needs to change, for instance by passing serializer settings, ten places have to change together. Missing one would leave, say, payments copied under different rules from products in the same order, and nothing in the code would point that out.

I want one private generic method, CopiarViaJson, that takes a value of type T, serializes it and returns what is read back as T. Every existing pair becomes a call to it. Type inference supplies T from the argument, so a loop over ServicosOrdemServico yields a ServicosOrdemServico without the name being typed again. It stays private because it is a detail of this class, and callers should keep asking for a copied order, person or pre-sale.

I considered going further and folding the loops into a second helper that takes a source and a destination collection. That would shorten the methods more, but it ties the helper to an interface the model properties have to implement. They very probably do, yet the present code needs only foreach and Add, and I prefer to ask nothing new of the models. The loops also show plainly which children are carried over, which is the one thing that really differs between the methods. Once the bodies are a single line, there is little left to save.

The generic version has to behave the same with respect to types. SerializeObject takes its argument as object, so it works from the runtime type whether it is called directly or from inside a generic method. DeserializeObject receives T, which for the loops is the declared type of the loop variable, the same type written there now. For the whole objects it is the parameter type. For PessoaFisica and PessoaJuridica it is the property's declared type, which is probably the class of the same name and matches the type argument used today. I leave out any constraint on T, since neither call needs one.

Take an order with two products, one service, and empty payment and solution collections. Under the present lines the whole order is round-tripped, then each product and the service, giving four round trips and three Add calls, with products added in source order. Under the new lines there are still four round trips and three Add calls in the same order. If the first copy starts with empty collections, both versions end with two products and one service, none of them the same instance as in the source.

That example rests on an assumption I should state. The loops append to whatever the first copy already holds, so if the JSON for the whole order included its products, an order with two would come back with four, both now and afterwards. The models probably keep those collections out of the serialized form, which would explain why the children are copied separately at all. That is still worth checking, but clearing or replacing the collections here would alter results, and this rework should not do so.

For people, the if and else if stay as they are. With PessoaFisica set and PessoaJuridica null, only the first branch runs and the copy receives its own PessoaFisica. With both set, the first branch still wins and PessoaJuridica is left as the first round trip produced it. Turning this into two independent ifs would be tempting while rewriting the block, but the existing comment documents the behaviour, so I keep both the comment and the structure.

Failure behaviour also has to hold. A null child collection on the source still makes the foreach throw, and a null collection on the copy still makes Add throw a NullReferenceException once there is something to add. In the single-line form the child is copied as the argument of Add and the null target fails at the call itself, so the same exception surfaces after the same work. The helper adds no guards, so the summary on GetOrdemServicoToTransf remains true.

Tests should pin down the equivalence rather than the helper. One would copy an order with different counts in each collection and compare counts, order and field values, plus the fact that no child is reference-equal to its source. Others would cover a person with only PessoaFisica, one with only PessoaJuridica and one with both, and a pre-sale with several ItensPreVenda. Running the same tests against the present code first would also settle the question about the collections in the first copy.

@@ -11,41 +11,45 @@
     public class UtilTransfSis
     {
         /// <summary>
+        /// Serializes obj to JSON and reads it back as a new object. Every copy made by this class,
+        /// whole object or child, goes through here, so the way a copy is made is defined only once.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type read back from the JSON. It is normally inferred from the declared type of obj.
+        /// </typeparam>
+        private static T CopiarViaJson<T>(T obj)
+        {
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
         /// Every child collection must be non-null on both the source and the first copy. Otherwise
         /// a foreach or Add throws a NullReferenceException.
         /// </summary>
         public static OrdemServico GetOrdemServicoToTransf(OrdemServico obj)
         {
-            string original = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
-            OrdemServico copia = Newtonsoft.Json.JsonConvert.DeserializeObject<OrdemServico>(original);
+            OrdemServico copia = CopiarViaJson(obj);
             // Each product is round-tripped on its own and appended to the copy's collection. The
             // same pattern repeats for services, payments and solutions.
             foreach (ProdutosOrdemServico i in obj.ProdutosOrdemServico)
             {
-                string p_original = Newtonsoft.Json.JsonConvert.SerializeObject(i);
-                ProdutosOrdemServico p_copia = Newtonsoft.Json.JsonConvert.DeserializeObject<ProdutosOrdemServico>(p_original);
-                copia.ProdutosOrdemServico.Add(p_copia);
+                copia.ProdutosOrdemServico.Add(CopiarViaJson(i));
             }
 
             foreach (ServicosOrdemServico i in obj.ServicosOrdemServico)
             {
-                string p_original = Newtonsoft.Json.JsonConvert.SerializeObject(i);
-                ServicosOrdemServico p_copia = Newtonsoft.Json.JsonConvert.DeserializeObject<ServicosOrdemServico>(p_original);
-                copia.ServicosOrdemServico.Add(p_copia);
+                copia.ServicosOrdemServico.Add(CopiarViaJson(i));
             }
 
             foreach (PagamentoOrdemServico i in obj.PagamentoOrdemServico)
             {
-                string p_original = Newtonsoft.Json.JsonConvert.SerializeObject(i);
-                PagamentoOrdemServico p_copia = Newtonsoft.Json.JsonConvert.DeserializeObject<PagamentoOrdemServico>(p_original);
-                copia.PagamentoOrdemServico.Add(p_copia);
+                copia.PagamentoOrdemServico.Add(CopiarViaJson(i));
             }
 
             foreach (SolucoesOrdemServico i in obj.SolucoesOrdemServico)
             {
-                string p_original = Newtonsoft.Json.JsonConvert.SerializeObject(i);
-                SolucoesOrdemServico p_copia = Newtonsoft.Json.JsonConvert.DeserializeObject<SolucoesOrdemServico>(p_original);
-                copia.SolucoesOrdemServico.Add(p_copia);
+                copia.SolucoesOrdemServico.Add(CopiarViaJson(i));
             }
 
 
@@ -55,19 +59,16 @@
 
         public static Pessoa GetPessoaToTransf(Pessoa p)
         {
-            string original = Newtonsoft.Json.JsonConvert.SerializeObject(p);
-            Pessoa copia = Newtonsoft.Json.JsonConvert.DeserializeObject<Pessoa>(original);
+            Pessoa copia = CopiarViaJson(p);
             // Only one branch runs. If both PessoaFisica and PessoaJuridica are set, only
             // PessoaFisica gets the separate round-trip.
             if (p.PessoaFisica != null)
             {
-                string p_original = Newtonsoft.Json.JsonConvert.SerializeObject(p.PessoaFisica);
-                copia.PessoaFisica = Newtonsoft.Json.JsonConvert.DeserializeObject<PessoaFisica>(p_original);
+                copia.PessoaFisica = CopiarViaJson(p.PessoaFisica);
             }
             else if (p.PessoaJuridica != null)
             {
-                string p_original = Newtonsoft.Json.JsonConvert.SerializeObject(p.PessoaJuridica);
-                copia.PessoaJuridica = Newtonsoft.Json.JsonConvert.DeserializeObject<PessoaJuridica>(p_original);
+                copia.PessoaJuridica = CopiarViaJson(p.PessoaJuridica);
             }
             return copia;
         }
@@ -75,15 +76,12 @@
         public static PreVendas GetPreVendaToTransf(PreVendas pre)
         {
 
-            string original = Newtonsoft.Json.JsonConvert.SerializeObject(pre);
-            PreVendas copia = Newtonsoft.Json.JsonConvert.DeserializeObject<PreVendas>(original);
+            PreVendas copia = CopiarViaJson(pre);
             // ItensPreVenda must be non-null on the source and the copy. Each item is copied
             // separately and appended, as in GetOrdemServicoToTransf.
             foreach (ItensPreVenda i in pre.ItensPreVenda)
             {
-                string p_original = Newtonsoft.Json.JsonConvert.SerializeObject(i);
-                ItensPreVenda p_copia = Newtonsoft.Json.JsonConvert.DeserializeObject<ItensPreVenda>(p_original);
-                copia.ItensPreVenda.Add(p_copia);
+                copia.ItensPreVenda.Add(CopiarViaJson(i));
             }
 
 
